Stray spaces around the server or proxy URL in the client settings control are handed on as part of the address, so a proxy box holding only a blank looks configured. Both URLs should read back without surrounding whitespace; the other settings should stay exactly as typed.

The Url and ProxyUrl getters return the Text of their boxes as it stands, and the header comment describes every getter as untrimmed. For an address that is the wrong contract. Whitespace at either end is never part of a URL, it slips in easily with a paste, and it is hard to see in a text box. The proxy is the worse case: its box starts empty, so an empty string is the natural sign for no proxy, and a single leftover space breaks that sign while the box still looks blank.

With " http://localhost:8888/ " in the server box, Url gives that string with both spaces today; with the trim it gives "http://localhost:8888/". With one space in the proxy box, ProxyUrl gives " " today, which a check for an empty string takes as a real proxy. Afterwards it gives "". Code that reads these settings probably makes such a check or builds a Uri from the value, though how it treats padding still has to be checked.

I trim in the getters rather than the setters, because typed and pasted text goes straight into the box and never passes through a setter. The setters keep writing the value as given, so the box shows what it was handed, but setting a padded URL and reading it back now yields the trimmed form. I could trim every setting, but I hold back: a space at the edge of a password can be intended, and identifiers are opaque values that the server judges, whereas the two URLs have a known syntax. A TextBox returns an empty string rather than null from Text, so calling Trim there is safe.

The header comment has to change along with this, since its blanket "untrimmed" becomes false. A test should pin down a padded value and a clean value for both URLs, a whitespace-only proxy reading as empty, whitespace inside an address being left alone, and a padded password coming back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Exposes MM7 client settings through IClientSettings by reading and writing the text of its text
- * boxes. No separate fields hold the values. Each getter returns whatever text the box currently
- * shows, untrimmed, and each setter overwrites that text. The constructor must run
+ * boxes. No separate fields hold the values. Each getter returns the text the box currently shows.
+ * The two address getters, Url and ProxyUrl, drop leading and trailing whitespace; the others
+ * return the text untrimmed. Each setter overwrites the text as given. The constructor must run
  * InitializeComponent before any property is used, because every property dereferences a text box
  * it creates.
  */
@@ -37,9 +38,13 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Read without surrounding whitespace, which is never part of an address but is easily
+        /// pasted along with one. The box itself keeps showing the text as entered.
+        /// </summary>
         public string Url
         {
-            get => tbUrl.Text;
+            get => tbUrl.Text.Trim();
             set => tbUrl.Text = value;
         }
 
@@ -84,10 +89,12 @@
 
         /// <summary>
         /// Starts empty because InitializeComponent gives the proxy box no initial text.
+        /// Read without surrounding whitespace, so a box holding only blanks also counts as
+        /// empty instead of looking like a configured proxy.
         /// </summary>
         public string ProxyUrl
         {
-            get => tbProxy.Text;
+            get => tbProxy.Text.Trim();
             set => tbProxy.Text = value;
         }
 
